A shape parameter of this kind drives exactly one named bone transform. Where several transforms belong together, such as a left and right pair, each needs its own slider, and keeping them equal takes separate writes. It should be possible to construct a bone transform parameter with additional linked transform names, so that one slider move sets them all to the same value in a single engine call. Reading should keep reporting the parameter's own transform, a name given twice should count once, and parameters created without links must behave exactly as they do today.

The class holds a single name in _parameterName, and SetValue builds an array with one KeyValuePair from it. That is the whole limitation. SetBoneTransformParameter on the engine context already accepts a set of path and value pairs, yet this class always hands it one entry. Two transforms that should move as one therefore need two parameter objects and two writes, and nothing ties their values together.

I could leave the class alone and have a wrapper call SetValue on several instances. That would give several engine calls for one slider move. The engine has a SetBoneTransformParameterCommand among its history commands, so each call is probably its own undo step, and undoing one move would then take several presses and pass through states where the pair is uneven. Filling the set with more than one entry avoids this at the source, and this class is where the set is built.

The links come in through a second constructor that takes the same four strings followed by a sequence of names. The four-argument constructor stays with its signature intact and forwards an empty sequence. The accessory editor's view model creates these objects, so a four-string call has to keep compiling and keep its meaning. A params array on the existing constructor would also compile for such calls, but a stray fifth string would then silently become a link. A separate argument makes the intent explicit.

The constructor joins the leading name and the linked names, drops repeats and stores the result as an array. Dropping repeats matters because a caller may well pass the complete pair, including the leading name. Two entries for one path in the same set would be redundant at best, and how the engine treats them would have to be checked. Copying to an array also means that a list the caller changes later cannot alter what the slider drives. With no links the array holds just the leading name, so SetValue sends the same one-entry set as now.

Take a parameter named EarLeft, with EarLeft at 0.2 and EarRight at 0.4, and a write of 0.7. Today the set contains only EarLeft with 0.7, and EarRight stays at 0.4. With EarRight linked, the set contains EarLeft with 0.7 and EarRight with 0.7. If the links are given as EarLeft and EarRight, the set still has those two entries, not three. Without links, the write sends EarLeft with 0.7 alone, as before.

Reading needs a decision, because linked transforms can disagree before the first write. GetValue keeps querying the leading path only, so in the example it returns 0.2 and then 0.7 after the write. An average would show 0.3, a value that neither transform has, and it would cost one synchronous query per name. The consequence is that the first slider move pulls an uneven pair together, which is what linking asks for, and a comment beside the query says so. I also keep to equal values and do not offer an inverted link: whether a pair needs one depends on how the engine defines each transform, and nothing here settles that. SetValue still returns before the call when the group is absent, so linked names are not written in that case either.

The header comment speaks of a single path for both reading and writing, and the comment in SetValue promises a one-entry set, so both have to be reworded. Tests should pin down four things: an unlinked parameter sends one entry, a linked one sends every name with the same value in one call, repeated names collapse, and a read queries only the leading path even when the linked transform holds another value.

@@ -1,10 +1,12 @@
 /*
  * Exposes one named bone transform parameter of the engine as a shape parameter with a fixed 0 to
- * 1 range. Each read or write first looks up the transferable group of the configured type in the
- * engine context. It then queries or sets the value at a BoneTransformPath built from the
- * parameter name. The display name is looked up from the current message map and refreshed on
- * demand.
+ * 1 range. Further named parameters can be linked to it, so that one write moves them all. Each
+ * read or write first looks up the transferable group of the configured type in the engine
+ * context. A read then queries the value at a BoneTransformPath built from the leading parameter
+ * name, while a write sets the leading path and every linked path together. The display name is
+ * looked up from the current message map and refreshed on demand.
  */
+using System.Linq;
 using MilaBex.Studio.Engine;
 using CyveZo.Common.TransferableTypes.Path;
 using CyveZo.Editing.Query;
@@ -17,15 +19,24 @@
         private readonly string _categoryTranslationKey;
         private readonly string _transferableGroupType;
         private readonly string _parameterName;
+        // The leading parameter name followed by the linked ones, each name once.
+        private readonly string[] _drivenParameterNames;
         public string TranslatedDisplayName { get; private set; }
         public string CategoryTranslationKey => _categoryTranslationKey;
         public float MinValue => 0.0f;
         public float MaxValue => 1.0f;
         public BoneTransformParameter(string translationKey, string categoryTranslationKey, string parameterName, string transferableGroupType)
+            : this(translationKey, categoryTranslationKey, parameterName, transferableGroupType, System.Array.Empty<string>())
+        {
+        }
+        // Every linked parameter receives the same value as the leading one on each write.
+        public BoneTransformParameter(string translationKey, string categoryTranslationKey, string parameterName, string transferableGroupType, System.Collections.Generic.IEnumerable<string> linkedParameterNames)
         {
             _translationKey = translationKey;
             _categoryTranslationKey = categoryTranslationKey;
             _parameterName = parameterName;
+            // Callers may repeat the leading name among the links; it must still be written once.
+            _drivenParameterNames = new[] { parameterName }.Concat(linkedParameterNames).Distinct().ToArray();
             _transferableGroupType = transferableGroupType;
             TranslatedDisplayName = MilaBex.UI.MessagesMap.Current[_translationKey];
         }
@@ -37,6 +48,7 @@
             {
                 return 0;
             }
+            // Only the leading parameter is read. Linked ones may differ until the next write.
             // Runs synchronously, so the caller gets the current value before this method returns.
             return engine.Context.ExecuteSyncQuery(new GetBoneTransformParameterQuery(transferableGroupId, new BoneTransformPath(_parameterName)));
         }
@@ -49,11 +61,12 @@
                 // returns 0.
                 return;
             }
-            // Sends a one-entry set that names only this parameter's path.
-            engine.Context.SetBoneTransformParameter(transferableGroupId, new[]
-            {
-                new System.Collections.Generic.KeyValuePair<IBoneTransformPath, float>(new BoneTransformPath(_parameterName), value)
-            });
+            // Sends one entry per driven parameter in a single call, so that linked parameters
+            // change together with the leading one.
+            var entries = _drivenParameterNames
+                .Select(name => new System.Collections.Generic.KeyValuePair<IBoneTransformPath, float>(new BoneTransformPath(name), value))
+                .ToArray();
+            engine.Context.SetBoneTransformParameter(transferableGroupId, entries);
         }
         public void UpdateTranslatedDisplayName()
         {
